The login pill looks the same whether or not it can be used. When the login box disables it, for example while a request is running, the icon and label keep their full strength. If the pointer was over the pill at that moment, nothing in the control drops the hover colours because it was disabled. Users are left with something that looks clickable and does not respond. A disabled pill should show its icon and text clearly faded and never look hovered, including when a parent is disabled. Enabled pills should look and behave as they do now.

The pill's look is driven by two pointer handlers and nothing else. PointerEntered puts the border, the label and the icon on their hover keys, and PointerExited puts all three back on the defaults. Neither looks at whether the control is enabled, and nothing else there reacts to that. The control is a UserControl that paints itself through theme keys, so I should not expect the framework to fade it for me; a stock button gets its disabled look from its own template, and this one has no equivalent.

The SMS login pill makes this concrete. It is created with "LoginBox.FormMutedText" as the icon fill and "LoginBox.FormLink" as the hover fill. Suppose the pointer rests on it and the login box sets IsEnabled to false. Under the present lines the border, the text and the icon all sit on "LoginBox.FormLink" and stay there until an exit event arrives. If the pointer was elsewhere, the pill shows "LoginBox.FormBorder", "LoginBox.FormPrimaryText" and "LoginBox.FormMutedText", exactly as when it is usable. Neither picture tells the user that a click will do nothing.

The cause is that the look depends on two facts, hovered and enabled, while the code responds to events about only one of them. Adding a third handler for the enabled state beside the two pointer handlers would leave three places writing the same keys, and the result would depend on which ran last. I prefer one local function, ApplyState, that reads both facts and sets everything from them. It gives three outcomes: normal, hovered and disabled, with disabled winning over hovered.

For the trigger I use the control's own PropertyChanged and filter on IsPointerOverProperty and IsEffectivelyEnabledProperty. The same values that ApplyState reads are then the ones that wake it up, so I do not rely on the order in which a pointer event and the IsPointerOver flag are updated. It also keeps a good quality of the present code, that no hover state is stored in the class. The effective flag matters more than plain IsEnabled, because disabling the whole login form would leave the pill's own IsEnabled at true while it is still unusable.

For the faded look I considered a dedicated theme key, but I would have to assume that such a key exists in every theme, and a missing one could leave the label badly coloured. Opacity on the content panel needs no new resource and works with whatever colours the theme supplies. I apply it to the panel holding the icon and the label, not to the whole pill, so the background fill stays solid and whatever lies behind the login box does not show through. The value is a named constant, 0.45, which I judge faint enough to read as disabled and still legible; it is worth a look in both light and dark themes.

With the new lines, the hovered SMS pill that becomes disabled goes at once to "LoginBox.FormBorder", "LoginBox.FormPrimaryText" and "LoginBox.FormMutedText", with its content at opacity 0.45. When it is enabled again the opacity returns to 1. If IsPointerOver is true at that point the hover keys come back straight away; otherwise they return when the framework next marks the pointer as over it. An enabled pill still gets the same keys on enter and on exit as today.

No initial call to ApplyState is needed. The constructor already sets the default keys, and a new control starts enabled with opacity 1. If it is later placed under a disabled parent, its effective flag changes and the handler runs then. The constructor signature stays as it is, so the existing creation of the SMS pill needs no change. Two comments do need attention: the one saying that the icon's hover colour comes only from the pointer handlers, and the file header, which describes only enter and exit.

A test should pin four things: hovering and leaving an enabled pill switches the three keys as before; disabling a hovered pill restores the default keys and fades the content; disabling only the parent has the same effect; and enabling it again brings the content back to full opacity. The second matters most, since it is where the two facts meet.

@@ -1,8 +1,9 @@
 /*
  * Builds a pill-shaped login-box button that shows an icon followed by a text label. All colours
  * come from theme resource keys rather than fixed brushes. Pointer enter swaps the border, text
- * and icon fill to their hover keys, and pointer exit restores the defaults. The automation name,
- * tooltip and hand cursor all derive from the same text.
+ * and icon fill to their hover keys, and pointer exit restores the defaults. While the pill is
+ * disabled, directly or through a parent, it keeps the default keys and its icon and text are
+ * faded. The automation name, tooltip and hand cursor all derive from the same text.
  */
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -26,6 +27,11 @@
     private const string DefaultTextKey = "LoginBox.FormPrimaryText";
     private const string HoverTextKey = "LoginBox.FormLink";
     /// <summary>
+    /// This fades only the icon and label of a disabled pill. The background stays solid, so
+    /// nothing behind the login box shows through.
+    /// </summary>
+    private const double DisabledContentOpacity = 0.45;
+    /// <summary>
     /// This is a comma-separated fallback list, so the first installed face renders the label,
     /// which matters for CJK text.
     /// </summary>
@@ -39,7 +45,7 @@
         // prefix.
         this.SetControl(text, "使用" + text, AutomationControlType.Button);
         // iconFillKey is passed in both colour slots, so the icon has no hover colour of its own.
-        // The hover colour comes only from the pointer handlers below setting FillColorKey.
+        // The hover colour comes only from ApplyState below setting FillColorKey.
         var icon = new GalvaRiaIcon(iconKey, iconFillKey, iconFillKey)
         {
             SizePattern = IconSizePattern.Mini,
@@ -77,19 +83,25 @@
         ToolTip.SetTip(this, text);
         Cursor = new Cursor(StandardCursorType.Hand);
         Content = border;
-        // These closures capture the local border, label and icon. No hover state is stored, so
-        // exit always resets to the default keys whatever happened before.
-        PointerEntered += (_, _) =>
+        // This captures the local border, label, icon and content. No state is stored here: both
+        // flags are read from the control each time, and disabled always wins over hovered.
+        void ApplyState()
         {
-            border.SetBorderBrushKey(HoverBorderKey);
-            label.SetForegroundKey(HoverTextKey);
-            icon.FillColorKey = iconHoverFillKey;
-        };
-        PointerExited += (_, _) =>
+            var enabled = IsEffectivelyEnabled;
+            var hovered = enabled && IsPointerOver;
+            border.SetBorderBrushKey(hovered ? HoverBorderKey : DefaultBorderKey);
+            label.SetForegroundKey(hovered ? HoverTextKey : DefaultTextKey);
+            icon.FillColorKey = hovered ? iconHoverFillKey : iconFillKey;
+            content.Opacity = enabled ? 1 : DisabledContentOpacity;
+        }
+
+        // The effective flag also covers a disabled parent, which leaves IsEnabled itself true.
+        PropertyChanged += (_, e) =>
         {
-            border.SetBorderBrushKey(DefaultBorderKey);
-            label.SetForegroundKey(DefaultTextKey);
-            icon.FillColorKey = iconFillKey;
+            if (e.Property == IsPointerOverProperty || e.Property == IsEffectivelyEnabledProperty)
+            {
+                ApplyState();
+            }
         };
     }
 }
